Tiles in the escaping air area join the fades only when they are visible, so they can join at different times. Both fades still follow the first tile alone. A tile that joins a running fade-out late is destroyed while still clearly visible, and a tile that joins a running fade-in late stays stuck half transparent. Tiles that are ahead of the first are pushed past empty or full. Every tile should finish its own fade, be destroyed only when it is gone, and end at exactly full when fading in. Fade speeds and start delays should stay as they are.

Both fades treat their list as one group with a single state. The fade-out looks at the alpha of tilesToFadeOut[0]: while it is above 0, every tile loses 0.001, and once it is not, every tile is destroyed and the list is cleared. The fade-in does the mirror image with tilesToFadeIn[0], adding 0.002 to every tile until the first one is no longer below 1 and then clearing the list. The comments there say as much.

That is only right if all tiles in a list share the same alpha, and nothing enforces it. AddTileToFadeOut and AddTileToFadeIn simply append whatever they are given, and their own summaries say they are called only by a tile that is visible. I know that FreezeFadeOut and FreezeFadeIn each pass themselves in. A tile that comes into view later than its neighbours therefore probably registers later, when the first tile is already part of the way through.

Take the fade-out with a first tile that started at 1 and has come down to 0.4 when a second tile joins at 1. Under the present lines both drop together for about 400 more updates. The first is then at 0, the second at about 0.6, and the next update destroys both. The second tile disappears in a single frame from more than half opacity. With each tile judged on its own alpha, the first is destroyed at the same moment as before, and the second carries on for about 600 further updates until it is gone too.

The fade-in is worse because its mistake is permanent. Suppose the first tile is at 0.6 when a second joins at 0. After about 200 updates the first reaches 1 and the second is at about 0.4. The list is then cleared, nothing in this method touches the second tile again, and it stays at about 0.4. With a separate decision per tile, the first leaves the list when it is full and the second keeps gaining 0.002 for roughly another 300 updates.

The opposite order goes wrong as well. If the first tile starts the fade-in at 0 and another is already at 0.5, the second is raised along with the first and ends near 1.5. In the fade-out, a tile at 0.5 behind a first tile at 1 is dragged to about -0.5 before anything destroys it. I would not count on drawing code treating such alpha values sensibly, and they are wrong in any case.

So the fix is to move the decision from the list to the tile. Each update walks the list once; a tile that still has some way to go takes its step and stays, and a tile that has arrived is taken out. For the fade-out, taking it out also means destroying it. Neither loop needs a separate check for an empty list, since the walk does nothing when the count is 0.

I considered keeping one shared alpha for the whole group and assigning it to each tile as it joins. That would keep neighbours in step, but a late tile would jump to the group value on its first frame, and one that joined near the end would vanish almost at once. That is the same visible pop in another place. It would also override whatever alpha the tile arrived with, which today is respected. Letting each tile run from its own alpha is the smaller change in behaviour.

Another option is to keep the group but wait until the last tile is finished instead of the first. That cures the early destruction and the stuck fade-in, yet the tiles that are ahead would still be pushed beyond 0 or 1 while waiting, and a steady trickle of new tiles would hold finished ones in the list. Removing tiles one at a time avoids both.

Removing from a list while walking it needs some care, and a foreach would throw as soon as the list changed. I use an index that advances only when the tile stays, so the tile that slides into a freed slot is still handled in the same update. Walking forwards also keeps the destroy calls in the order in which the tiles were added, as they are now. I take the tile out of the list before calling destroy, so the list never holds a destroyed tile.

Timing for tiles that do start together should not shift. At present a tile reaches its limit in one update and the group is finished in the next, because the check comes before the step. I keep that order: the step method first reports whether the tile is already at its limit, and only otherwise moves it. A group with equal alphas is therefore still destroyed in the same update as before, and all its members leave together.

Repeated float steps rarely land exactly on 0 or 1, so I bound the step with Math.Max and Math.Min. A fade-in tile at 0.999 goes to 1.001 under the present lines and keeps that value after the list is cleared; now it goes to 1 and stays there. The bounds do not add or save an update, because a value just past the limit and a value exactly on it both count as finished in the next check.

The start delays stay as they are. Each is a single countdown for the area, and the early return above the tile handling is untouched. A tile added after the countdown has run out starts fading without a wait of its own, which is already the case. I spell that out in the field comments, because with tiles now running independently a reader could easily expect a delay per tile. The two step sizes become named constants with their present values, so the speeds stay the same and their meaning sits next to the number.

Callers need no adjustment, since both add methods keep their signatures and still only append. What they will notice is the result: a late fade-out tile lives longer than it used to, and a late fade-in tile reaches full. It still has to be checked whether any scene script relies on all the fade-out tiles being gone at one particular moment; I think that is unlikely, as the old moment depended only on which tile happened to register first.

A test should add two tiles with different alphas to each list and run the fade past its delay. For the fade-out it should pin down that the tile at 0.4 is destroyed while the tile at 1 is still fading, and that the latter is destroyed only after its alpha reaches 0. For the fade-in it should check that both tiles end at exactly 1 whichever joins first. A last case with equal alphas should confirm that all the tiles still finish in the same update.

@@ -12,6 +12,14 @@
   /// </summary>
   public class EscapingAirArea : SpriteAnimator {
     /// <summary>
+    /// Alpha that a tile loses per frame while it fades out, about 1000 frames from full.
+    /// </summary>
+    const float fadeOutStep = 0.001F;
+    /// <summary>
+    /// Alpha that a tile gains per frame while it fades in, about 500 frames from nothing.
+    /// </summary>
+    const float fadeInStep = 0.002F;
+    /// <summary>
     /// Angle of the particles that goes out.
     /// </summary>
     float particleAngle;
@@ -21,10 +29,13 @@
     int particleTimer;
     /// <summary>
     /// Delay for fade out before the tiles start fading.
+    /// It is counted once for the whole area. A tile that is added after it has run out
+    /// starts fading without a delay of its own.
     /// </summary>
     int fadeOutTilesDelay;
     /// <summary>
     /// Delay for fade in before the tiles start fading.
+    /// It is counted once for the whole area, in the same way as the fade out delay.
     /// </summary>
     int fadeInTilesDelay;
     /// <summary>
@@ -37,10 +48,13 @@
     Pool<ReuseSprite> particlePool;
     /// <summary>
     /// The list of tiles that fades out when this area is in use.
+    /// The tiles can have different alphas. Each one leaves the list and is destroyed when
+    /// its own alpha has run out.
     /// </summary>
     List<TextureSprite> tilesToFadeOut;
     /// <summary>
     /// The list of tiles that fades in when this area is in use.
+    /// The tiles can have different alphas. Each one leaves the list when its own alpha is full.
     /// </summary>
     List<TextureSprite> tilesToFadeIn;
     /// <summary>
@@ -94,16 +108,18 @@
       windPitch = 0F;
     }
     /// <summary>
-    /// Called only by the tile if it's visible
-    /// </summary>
-    /// <param name="tileToFade"></param>
+    /// Called only by the tile if it's visible, so a tile can join while others are already fading.
+    /// It fades out from the alpha it has and is destroyed once that has run out.
+    /// </summary>
+    /// <param name="tileToFade">The tile to fade out, starting from its current alpha.</param>
     public void AddTileToFadeOut(TextureSprite tileToFade) {
       tilesToFadeOut.Add(tileToFade);
     }
     /// <summary>
-    /// Called only by the tile if it's visible
-    /// </summary>
-    /// <param name="tileToFade"></param>
+    /// Called only by the tile if it's visible, so a tile can join while others are already fading.
+    /// It fades in from the alpha it has until it is full.
+    /// </summary>
+    /// <param name="tileToFade">The tile to fade in, starting from its current alpha.</param>
     public void AddTileToFadeIn(TextureSprite tileToFade) {
       tilesToFadeIn.Add(tileToFade);
     }
@@ -232,39 +248,61 @@
         fadeOutTilesDelay--;
         return;
       }
-      if(tilesToFadeOut.Count > 0) {
-        // Only the first tile's alpha is checked, so every tile fades out together and is
-        // destroyed together at 0.001 per frame, about 1000 frames from full.
-        if(tilesToFadeOut[0].Alpha > 0F) {
-          foreach(TextureSprite tile in tilesToFadeOut) {
-            tile.Alpha -= 0.001F;
-          }
+      // Every tile is checked on its own alpha, since tiles can join at different times.
+      // The index only moves on when the tile stays, because a removal shifts the next tile
+      // into the same slot.
+      int i = 0;
+      while(i < tilesToFadeOut.Count) {
+        TextureSprite tile = tilesToFadeOut[i];
+        if(StepFadeOut(tile)) {
+          i++;
         }
         else {
-          foreach(TextureSprite tile in tilesToFadeOut) {
-            tile.destroy();
-          }
-          tilesToFadeOut.Clear();
-        }
-      }
+          tilesToFadeOut.RemoveAt(i);
+          tile.destroy();
+        }
+      }
+    }
+    /// <summary>
+    /// Fades a single tile out by one step, never below 0.
+    /// </summary>
+    /// <param name="tile">The tile to fade.</param>
+    /// <returns>False if the tile was already gone, otherwise true.</returns>
+    bool StepFadeOut(TextureSprite tile) {
+      if(tile.Alpha <= 0F) {
+        return false;
+      }
+      tile.Alpha = Math.Max(tile.Alpha - fadeOutStep, 0F);
+      return true;
     }
     void UpdateFadeInTiles() {
       if(fadeInTilesDelay > 0) {
         fadeInTilesDelay--;
         return;
       }
-      if(tilesToFadeIn.Count > 0) {
-        // Starts after 320 frames and raises every tile by 0.002 per frame, decided by the first
-        // tile's alpha.
-        if(tilesToFadeIn[0].Alpha < 1F) {
-          foreach(TextureSprite tile in tilesToFadeIn) {
-            tile.Alpha += 0.002F;
-          }
+      // Every tile is checked on its own alpha, so a tile that joined late still gets to full
+      // after the earlier ones have left the list.
+      int i = 0;
+      while(i < tilesToFadeIn.Count) {
+        if(StepFadeIn(tilesToFadeIn[i])) {
+          i++;
         }
         else {
-          tilesToFadeIn.Clear();
-        }
-      }
+          tilesToFadeIn.RemoveAt(i);
+        }
+      }
+    }
+    /// <summary>
+    /// Fades a single tile in by one step, never above 1.
+    /// </summary>
+    /// <param name="tile">The tile to fade.</param>
+    /// <returns>False if the tile was already full, otherwise true.</returns>
+    bool StepFadeIn(TextureSprite tile) {
+      if(tile.Alpha >= 1F) {
+        return false;
+      }
+      tile.Alpha = Math.Min(tile.Alpha + fadeInStep, 1F);
+      return true;
     }
   }
 }
